The photo scene's room surfaces, the wall and the floor, are each built by hand in four scattered steps. The photo's drag settings (no move, no touch effect) are also written out twice: once for the surfaces and once for the roles. Build each surface in one step and keep the drag setup in a single place, so the scene stays uniform and is easier to extend.

Today the wall and the floor are assembled with the same sequence: a node under "Art", a MeshRenderer, and a BoxCollider with its size. A separate foreach over the two objects then adds a DragObject with CanDragMove off and NoTouchEffect on. PhotoRole repeats that exact DragObject lambda for the princess and the prince. So the "photo drag" setup lives in two copies, and each surface is spread across the node line, the renderer line, the collider line and the trailing loop. Adding a third surface means touching all of them and remembering the loop.

I want two small helpers next to PhotoRole. The first builds one draggable surface from its name, y, z and collider size, and returns it. The second adds the DragObject with the photo settings, and both the surface helper and PhotoRole call it. I considered a single helper for the role holders instead. The princess and prince setups diverge too much for that: the arrow sits on the holder for one and on the model for the other, and only the princess gets spring bones. The surfaces and the drag setting are the real duplicates.

The resulting objects stay the same. The wall is still a node at (0, 1, 9) with a collider of 24 by 8 by 0.2. The floor is still at (0, -1.96, 5) with 24 by 0.2 by 12, and afterwards it still gets PhotoFloorLayer. Each surface still gets its renderer, then its collider, then its DragObject, in that order. The one shift is that the wall's DragObject is now added before the floor node exists rather than after. These are fresh components on separate objects at build time, so that should not matter. The wall variable is no longer needed once the loop is gone, because nothing later refers to it. The floor keeps its variable for the layer assignment. The header comment that says dragging the surfaces pans the camera stays true.

A check of the built scene should confirm three things. "Wall" and "Plane" still have a MeshRenderer, a BoxCollider of the listed sizes and a DragObject with CanDragMove false and NoTouchEffect true. "Plane" is on layer 8. Both role models still carry the same DragObject settings.

@@ -20,15 +20,9 @@
 			GameObject art = Build.Node("Art");
 			Camera camera = Build.MainCamera(art, "Camera", 0, 0, 0);
 			Build.Add<UICamera>(camera.gameObject);
-			GameObject wall = Build.Node("Wall", art, 0, 1, 9);
-			Build.Renderer<MeshRenderer>(wall);
-			Build.Add<BoxCollider>(wall, c => c.size = new Vector3(24, 8, 0.2f));
-			GameObject plane = Build.Node("Plane", art, 0, -1.96f, 5);
+			PhotoSurface(art, "Wall", 1, 9, new Vector3(24, 8, 0.2f));
+			GameObject plane = PhotoSurface(art, "Plane", -1.96f, 5, new Vector3(24, 0.2f, 12));
 			plane.layer = PhotoFloorLayer;
-			Build.Renderer<MeshRenderer>(plane);
-			Build.Add<BoxCollider>(plane, c => c.size = new Vector3(24, 0.2f, 12));
-			foreach (GameObject drag in new[] { wall, plane })
-				Build.Add<DragObject>(drag, d => { d.CanDragMove = false; d.NoTouchEffect = true; });
 			Build.Node("effectRoot", art);
 
 			// The menu: rows (scenery, effects, the princess's poses, group poses, the prince's poses) on the left, the
@@ -147,11 +141,25 @@
 			return hand;
 		}
 
+		// A surface of the room (the wall, the floor): its renderer, its collider and DragObject (dragging it pans the camera).
+		static GameObject PhotoSurface(GameObject art, string name, float y, float z, Vector3 size) {
+			GameObject surface = Build.Node(name, art, 0, y, z);
+			Build.Renderer<MeshRenderer>(surface);
+			Build.Add<BoxCollider>(surface, c => c.size = size);
+			PhotoDrag(surface);
+			return surface;
+		}
+
+		// DragObject as the photo uses it: the dragged object itself stays and shows no touch effect.
+		static void PhotoDrag(GameObject go) {
+			Build.Add<DragObject>(go, d => { d.CanDragMove = false; d.NoTouchEffect = true; });
+		}
+
 		// The role on the model: its collider (touches), DragObject (drags walk it, the role itself stays), CustomAnimator
 		// and the photo controller on its Animator.
 		static T PhotoRole<T>(GameObject model, System.Action<T> init) where T : MonoBehaviour {
 			Build.Add<BoxCollider>(model, c => { c.center = new Vector3(0, 1, 0); c.size = new Vector3(0.8f, 2, 0.5f); });
-			Build.Add<DragObject>(model, d => { d.CanDragMove = false; d.NoTouchEffect = true; });
+			PhotoDrag(model);
 			model.GetComponent<Animator>().runtimeAnimatorController = PhotoController();
 			Build.Add<CustomAnimator>(model);
 			return Build.Add<T>(model, init);
